The skin editor states the rule for which parts must not change in two places: the randomize button and the colour-code import. It also repeats the "rebuild the page, then push to the game while previewing" sequence after both. If one copy of the rule changes and the other does not, the two features drift apart. I want the rule and the refresh defined once, with behaviour exactly as it is today.

Today `RandomizeClick` skips a part when `locked.Contains(part)` is true. It also skips it, in a second `continue`, when `female` is set and the part is `"MaleDisplayColor"`. `SkinCodeScope.LoadCodeClick` writes the same test as a single expression on `scope.locked` and `scope.female`. Because `&&` binds tighter than `||`, that expression already means "locked, or female and MaleDisplayColor", so the two agree, but only by coincidence of copy. Both handlers then end with the same two lines: assign `owner.SkinPage()` to `Page.Content`, and call `SkinChanged` when `Previewing` is true. The class comment for `locked` already says randomizing and code import share the rule. That makes the duplication a real risk: a new protected part added to one handler would silently be overwritten by the other.

`SkinPageScope` owns `locked`, `female` and `owner`, and `SkinCodeScope` already reaches it through `scope`. So the natural home for both pieces is two small members on `SkinPageScope`. One is a predicate that says whether a part is kept as it is. The other rebuilds the page and, while previewing, pushes the colours. I considered folding the `skinMsg` assignment into the rebuild helper, but the two handlers set different messages and import computes its message from the skipped count. Keeping the message at the call site avoids a parameter that would only be passed through. I also leave the other `if (owner.Previewing) owner.SkinChanged();` sites alone. The swatch cell, the wheel release and the mouse-up and focus-lost handlers do not rebuild the page, and routing them through a rebuild would change what they do.

The order of effects has to stay the same. `skinMsg` is set first, then the page is rebuilt, then the game is told. That matters because `SkinPage()` presumably renders `skinMsg`, and `SkinChanged` probably reads `skinEdit`, which is already final by then. In `LoadCodeClick` the predicate only replaces the condition. The `ContainsKey` filter still comes first, so a key missing from `skinEdit` is neither written nor counted as skipped. The comment above that loop stays true as written.

Take a female dino with `locked` holding `"BodyColor"`, and a code that carries `BodyColor`, `MaleDisplayColor` and `EyeColor`, all present in `skinEdit`. Today two parts are skipped and the message ends with " (ข้าม 2 ส่วนที่เกมล็อกไว้)", while `EyeColor` is written. The new predicate returns true for the first two and false for the third, so the count and the message are identical. Randomizing the same dino today leaves `BodyColor` and `MaleDisplayColor` untouched and rolls `EyeColor`, and it does the same afterwards. For a male, the same `MaleDisplayColor` is fair game in both paths, before and after.

A test should check that randomize and import agree for each combination of locked, female and MaleDisplayColor. It should also check that import still reports the same skipped count, and that `SkinChanged` fires only while `Previewing` is true, after the page has been rebuilt.

@@ -155,14 +155,32 @@
             await owner.ApplySkin();
         }
 
+        /// <summary>
+        /// True for parts that randomizing and code import leave alone: locked parts, and
+        /// MaleDisplayColor on a female.
+        /// </summary>
+        internal bool IsKeptPart(string part)
+        {
+            return locked.Contains(part) || female && part == "MaleDisplayColor";
+        }
+
+        /// <summary>
+        /// Rebuilds the page after skinEdit changes and, while previewing, sends the new colours to
+        /// the game.
+        /// </summary>
+        internal void ShowEdits()
+        {
+            owner.Page.Content = owner.SkinPage();
+            if (owner.Previewing) owner.SkinChanged();
+        }
+
         internal void RandomizeClick(object sender, RoutedEventArgs e)
         {
             // ToList takes a snapshot of the keys before their values are overwritten inside the
             // loop.
             foreach (string part in owner.skinEdit.Keys.ToList())
             {
-                if (locked.Contains(part)) continue;
-                if (female && part == "MaleDisplayColor") continue;
+                if (IsKeptPart(part)) continue;
                 // A palette with at least one entry gives a random pick; a null string keeps the
                 // current value.
                 if (palettes is JsonElement pal && pal.TryGetProperty(part, out var choices) && choices.GetArrayLength() > 0)
@@ -178,8 +196,7 @@
                 owner.skinEdit[part] = $"{Random.Shared.Next(256):X2}{Random.Shared.Next(256):X2}{Random.Shared.Next(256):X2}";
             }
             owner.skinMsg = "";
-            owner.Page.Content = owner.SkinPage();
-            if (owner.Previewing) owner.SkinChanged();
+            ShowEdits();
         }
 
         internal async void ResetClick(object sender, RoutedEventArgs e)
@@ -389,7 +406,7 @@
             foreach (var (key, value) in parsed.Value.Item1)
             {
                 if (!scope.owner.skinEdit.ContainsKey(key)) continue;
-                if (scope.locked.Contains(key) || scope.female && key == "MaleDisplayColor")
+                if (scope.IsKeptPart(key))
                     skipped++;
                 else
                     scope.owner.skinEdit[key] = value;
@@ -399,8 +416,7 @@
             if (parsed.Value.Item2 is int pattern && scope.owner.patternCount.TryGetValue(scope.cls, out int count) && pattern < count)
                 scope.owner.skinPattern = pattern != scope.owner.BodyPattern ? (int?)pattern : null;
             scope.owner.skinMsg = "ใส่สีจากโค้ดบนโมเดลแล้ว · กด 👁 ลองในเกม หรือ 🎨 ใช้สีนี้ในเกม" + (skipped > 0 ? $" (ข้าม {skipped} ส่วนที่เกมล็อกไว้)" : "");
-            scope.owner.Page.Content = scope.owner.SkinPage();
-            if (scope.owner.Previewing) scope.owner.SkinChanged();
+            scope.ShowEdits();
         }
     }
 
